However large a raid is, every raider appears around one single point on the map edge. Late raids are therefore just a bigger crowd, and a player can meet all of them with defenders massed on one side.

Large raids should press the settlement from several directions at once: one main group that is clearly the biggest, plus smaller groups starting well away from it and from each other, four groups at most. Raids of eight or fewer should still arrive together as they do today. The total number of raiders and their equipment must not change, and existing saves must keep working.

At the moment launchRaiderAttack asks SettlementManager.generateRandomEdgePosition for one position before it creates anybody, and every raider in the loop is placed at that position plus a flat random offset of 2. The raider count only decides how often the loop runs. It has no influence on where the raid comes from, so a raid of 40 is the raid of 5 with more bodies on the same patch of ground.

That is the root of the problem: position belongs to the raid as a whole, and there is nothing between "the raid" and "one raider" that could own a position. I want that middle level, a party with a position and a size, and I want it decided before any entity is created. The spawning loop then walks over the parties and creates the raiders of each one.

The cheapest alternative is to draw an edge position for every raider inside the existing loop. That scatters twenty people around the whole map edge, and each would probably reach the settlement alone and be picked off. A raid should still feel like groups of people, so the number of positions has to be much smaller than the number of raiders.

Another cheap variant is to draw a few positions and deal raiders out to them in turn, using the loop index modulo the number of positions. It gives equal groups, which I like less. With equal groups no direction matters more than another, and the defenders can beat the raid in equal slices. A main party with a double share keeps one real assault while the flanks pull defenders away from it, and it costs only two lines of arithmetic.

A third option is to let the parties arrive one after the other. It is attractive, but raiders who have not arrived yet would have to be remembered between ticks and survive saving. State holds what is saved, NextAttack and TensionTimeLeft among it, and I do not want to alter its shape for this. Spawning all parties in the same call needs no memory at all, so RaidParty lives only as long as the call and never becomes a field.

For the sizes I use one party per started block of eight raiders, clamped between one and four. The flank size is the raider count divided by the party count plus one, rounded down, and the main party takes whatever the flanks leave. Because the main size is computed by subtraction, the sizes add up to the requested count whatever the division rounds away.

Take a raid of 20. Under the present lines there is one edge position and all 20 raiders stand around it. Under the new ones (20 + 7) / 8 gives 3 parties, the flank size is 20 / 4 = 5, and the main party gets 20 - 10 = 10. The settlement faces 10, 5 and 5 from three positions, still 20 in total.

Take a raid of 8 as the other example. Today it is one group at one position. With the new arithmetic (8 + 7) / 8 is 1, so there are no flanks and the main party is all 8. Only one edge position is drawn, before any raider's own random draws, so the order of random calls inside this method is the same as now for small raids. At 9 the split begins, with 6 and 3. At 40 the block count would be 5, the clamp holds it at 4, and the parties are 16, 8, 8 and 8.

Drawing several random positions is not enough on its own, since two of them can fall next to each other and the raid is then a single crowd again. For every party after the first I draw eight candidates and keep the one whose distance to its closest already placed party is greatest. If one candidate lies 30 from the main party and 20 from a flank, it scores 20; another at 90 and 60 scores 60 and wins. This needs no knowledge of map size or shape, which a fixed minimum distance would.

A fixed minimum would also need an answer for the case where no draw satisfies it, and a loop that retries until one does could run on a small map without end. Picking the best of a fixed number always finishes, and at worst returns a position that is as valid as the single one used today. The cost is at most 25 edge draws for a four-party raid. I expect that to be negligible for something that happens once per attack, though how expensive generateRandomEdgePosition is still has to be checked.

The lowest counts deserve a look, since a scaled count could probably round down to zero. With a count of 0 the clamp still yields one party, its size is 0, and the inner loop creates nobody. That matches the present result, where the position is drawn and the loop does not run. There is always at least one party, so no special case is needed.

Equipment stays as it is. Each raider still gets an indestructible weapon drawn from the combined pool and a warm resource drawn from the warm pool, and both are still stored before rectivate and setAutoToolProp are called. The only difference is that these items are created at the position of the raider's own party. The resource lists are gathered once and shared by all parties, which is why I keep the creation code inside launchRaiderAttack and put only the planning into separate methods.

The public signature of launchRaiderAttack does not change, so anything that starts a raid through it gets the split as well, which is what I want. Comments have to follow: the description at the top speaks of a group of raiders from a map edge, the one before the attacker type is drawn says what the count is for, and the one in the loop says that all raiders spawn around one edge point. Each should describe parties once the behaviour does.

A test should pin the planning rather than the exact random places. For counts from 0 up to about 60, the created raiders must equal the requested count, and the number of parties must be 1 up to 8, 2 from 9, 3 from 17 and never more than 4. The main party must be larger than any flank whenever there is one. With a fixed sequence of edge positions, the chosen flank position must be the candidate with the greatest distance to its nearest party, and a raid of 8 must consume exactly one position.

@@ -1,7 +1,8 @@
 /*
  * Schedules attacks on the settlement and tracks combat tension. Raid parameters are kept per era
  * in a serialized state. tick counts down to the next attack, and launchAttack sizes it. The
- * attack is either a group of armed raiders from a map edge or one nearby lone animal. onDanger
+ * attack is either armed raiders from the map edge or one nearby lone animal. A large raid is
+ * split into a main party and smaller flanking parties that start far from each other. onDanger
  * raises or refreshes a tension level that switches the music and the game speed, and tick lets
  * that tension expire back to regular music. initState fills every era slot with defaults, which
  * setRaidParameters can then replace.
@@ -26,6 +27,16 @@
 		/// random attack time.
 		/// </summary>
 		private const float InvalidTime = float.MaxValue;
+		/// <summary>
+		/// A raid gets one party for every started block of this many raiders, so a raid up to this
+		/// size stays together.
+		/// </summary>
+		private const int RaidersPerParty = 8;
+		private const int MaxRaidParties = 4;
+		/// <summary>
+		/// Number of random edge positions compared when placing each flanking party.
+		/// </summary>
+		private const int EdgePositionCandidates = 8;
 		private bool mFirstTick = true;
 		
 		public AttackManager()
@@ -122,8 +133,8 @@
 					count += EntityManager.CurrentInstance.getAliveResidentCount() / extraRaiderPerPopulation;
 				}
 			
-				// The count only matters for human attackers; an animal attack always marks a
-				// single animal.
+				// The count only matters for human attackers, where it also decides how many
+				// parties the raid splits into; an animal attack always marks a single animal.
 				var attackerType = raidParameters.getRandomEntityType();
 				if (attackerType is HumanType)
 				{
@@ -158,7 +169,7 @@
 			var em = EntityManager.CurrentInstance;
 			
 			var raiderType = etm.findAnyOfType<HumanType>();
-			var generatorPosition = SettlementManager.generateRandomEdgePosition();
+			var parties = planRaidParties(raiderCount);
 			var random = Singleton<RandomGenerator>.Instance;
 			var era = KnowledgeManager.CurrentInstance.getEra();
 			// Above a temperature of 15 the warm resources are matched by BestWarmth, otherwise by
@@ -172,27 +183,31 @@
 			var weaponResourceTypes = etm.findEraWithPrimaryAttribute(era, ResourceAttribute.Fighting);
 			var moreWeaponResourceTypes = etm.findEraWithPrimaryAttribute(era, ResourceAttribute.Hunting);
 			weaponResourceTypes.AddRange(moreWeaponResourceTypes);
-			for (int i = 0; i < raiderCount; ++i)
-			{
-				// All raiders spawn around one edge point, scattered by a flat random offset of 2.
-				var parameters = new EntityParameters(generatorPosition + Singleton<RandomGenerator>.Instance.rangeFlatVector(2.0f), new Quaternion(),
-					Age.Adult, Gender.Count, StringList.get("raider"));
-				var raider = em.createEntityOnFloor<Raider>(raiderType, parameters);
-			
-				var weaponResource = em.createEntity<Resource>(weaponResourceTypes[random.range(0, weaponResourceTypes.Count)], 
-					new EntityParameters(generatorPosition, new Quaternion(), Age.Count, Gender.Count, null));
-				// The weapon is made indestructible; the warm resource is not.
-				weaponResource.setIndestructible(true);
-				raider.storeItem(weaponResource);
-				
-				var warmResource = em.createEntity<Resource>(warmResourceTypes[random.range(0, warmResourceTypes.Count)], 
-					new EntityParameters(generatorPosition, new Quaternion(), Age.Count, Gender.Count, null));
-				raider.storeItem(warmResource);
-				
-				// Reactivation and the tool prop come only after both items are stored on the
-				// raider.
-				raider.rectivate();
-				raider.setAutoToolProp();
+			foreach (var party in parties)
+			{
+				for (int i = 0; i < party.Size; ++i)
+				{
+					// The raiders of a party spawn around its edge point, scattered by a flat random
+					// offset of 2.
+					var parameters = new EntityParameters(party.Position + Singleton<RandomGenerator>.Instance.rangeFlatVector(2.0f), new Quaternion(),
+						Age.Adult, Gender.Count, StringList.get("raider"));
+					var raider = em.createEntityOnFloor<Raider>(raiderType, parameters);
+
+					var weaponResource = em.createEntity<Resource>(weaponResourceTypes[random.range(0, weaponResourceTypes.Count)],
+						new EntityParameters(party.Position, new Quaternion(), Age.Count, Gender.Count, null));
+					// The weapon is made indestructible; the warm resource is not.
+					weaponResource.setIndestructible(true);
+					raider.storeItem(weaponResource);
+
+					var warmResource = em.createEntity<Resource>(warmResourceTypes[random.range(0, warmResourceTypes.Count)],
+						new EntityParameters(party.Position, new Quaternion(), Age.Count, Gender.Count, null));
+					raider.storeItem(warmResource);
+
+					// Reactivation and the tool prop come only after both items are stored on the
+					// raider.
+					raider.rectivate();
+					raider.setAutoToolProp();
+				}
 			}
 		}
 
@@ -246,6 +261,63 @@
 			return mState.CombatState != CombatState.None;
 		}
 
+		/// <summary>
+		/// Splits a raid into a main party, which comes first, and flanking parties. The sizes
+		/// always add up to raiderCount.
+		/// </summary>
+		private List<RaidParty> planRaidParties(int raiderCount)
+		{
+			var partyCount = Mathf.Clamp((raiderCount + RaidersPerParty - 1) / RaidersPerParty, 1, MaxRaidParties);
+			// The main party takes a double share plus the remainder: 20 raiders in three parties
+			// give 10, 5 and 5.
+			var flankSize = raiderCount / (partyCount + 1);
+			var mainSize = raiderCount - flankSize * (partyCount - 1);
+
+			var parties = new List<RaidParty>();
+			for (int i = 0; i < partyCount; ++i)
+			{
+				parties.Add(new RaidParty(generatePartyPosition(parties), i == 0 ? mainSize : flankSize));
+			}
+
+			return parties;
+		}
+
+		private Vector3 generatePartyPosition(List<RaidParty> placedParties)
+		{
+			Vector3 bestPosition = SettlementManager.generateRandomEdgePosition();
+			// The main party has nothing to keep away from, so it takes the first position.
+			if (placedParties.Count == 0)
+			{
+				return bestPosition;
+			}
+
+			// Of a fixed number of candidates, the one farthest from its closest party wins.
+			var bestDistance = getClosestPartyDistance(placedParties, bestPosition);
+			for (int i = 1; i < EdgePositionCandidates; ++i)
+			{
+				Vector3 candidate = SettlementManager.generateRandomEdgePosition();
+				var distance = getClosestPartyDistance(placedParties, candidate);
+				if (distance > bestDistance)
+				{
+					bestPosition = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return bestPosition;
+		}
+
+		private float getClosestPartyDistance(List<RaidParty> parties, Vector3 position)
+		{
+			var closestDistance = float.MaxValue;
+			foreach (var party in parties)
+			{
+				closestDistance = Mathf.Min(closestDistance, Vector3.Distance(party.Position, position));
+			}
+
+			return closestDistance;
+		}
+
 		private void startTension(CombatState combatState)
 		{
 			// Ordinary tension after the Classical era changes nothing here, so onDanger leaves
@@ -308,6 +380,21 @@
 			}
 			
 			return param;
+		}
+
+		/// <summary>
+		/// Only used while a raid is being launched; it is never saved.
+		/// </summary>
+		class RaidParty
+		{
+			public readonly Vector3 Position;
+			public readonly int Size;
+
+			public RaidParty(Vector3 position, int size)
+			{
+				Position = position;
+				Size = size;
+			}
 		}
 
 		class State
